A promotion request can carry its goods lines and still report totals that ignore them. When the caller sends lines but leaves out the total amount or the total quantity, the amount reads as 0 and the quantity as empty, so anything weighing a promotion by those figures sees an empty bill. An omitted total should instead reflect the goods lines that came with the request, each total on its own. A total amount the caller does supply, including an explicit zero, must be kept, as must any supplied quantity. Requests without lines should read as they do today.

TotalMoney and TotalQty are plain auto-properties, so they know nothing about the goods lines travelling in the same object. TotalMoney is a non-nullable decimal, which means a request that never mentions it reads as 0, exactly like a request that says the bill is worth nothing. TotalQty is nullable and at least reads as null, but nobody downstream gets a useful figure from that either. Each goods line meanwhile has its own NTotal and Qty, so the information is present and simply not used.

The selector form copies both totals from one parameter object to another, so a missing total is passed along as if it were a real one. What the promotion rules then do with it has to be checked elsewhere, but a rule with a minimum amount or quantity would probably treat the bill as falling short. Fixing the value where it is read covers every such consumer, rather than asking each of them to notice the gap and add up lines for itself.

Take a request with two lines, one with NTotal 30 and Qty 2, the other with NTotal 45.5 and Qty 1, and no totals. Today TotalMoney gives 0 and TotalQty gives null. With the fallback in place they give 75.5 and 3. If the same request also sets TotalMoney to 60, today it gives 60 and null; afterwards it gives 60 and 3, because each total is decided separately and the supplied amount wins.

The important distinction is between "not given" and "given as zero". I cannot simply test TotalMoney for 0 and replace it, since a bill that is legitimately free would suddenly gain an amount. So the amount is held in a nullable field that only the setter fills, while the public property stays a decimal with the same name and type. An assigned 0 is then returned as 0 even when the lines add up to more. For TotalQty, null already means "not given", so assigning null and never assigning it behave alike.

I considered filling the totals when the list of lines is assigned. That makes the result depend on the order in which properties are set, and it misses lines added to the list afterwards. Working the figure out on read has neither problem: it always matches the lines as they stand. The cost is one pass over the list per read, which is small for a bill. I also prefer this to a separate public member for effective totals, because existing readers would keep using the old properties and keep getting the wrong figure, and the Ajax mapping would probably expose the extra member as another key.

When there is nothing to add up, the results have to stay put. A missing list and an empty list both make the helper return null, so TotalMoney ends at 0 and TotalQty at null. A parameter object built with only Sid, as the selector tests do, therefore reads the same as before. Null entries inside the list are skipped, because reading a total has never thrown and a stray empty element in a posted array should not change that. A list holding only null entries counts as having no lines.

Copying deserves a thought. When the form assigns the source's TotalMoney to its own object, the value becomes a supplied one there, so the target keeps the source's figure even if its own lines differ. That is what an assignment should mean. A null TotalQty copied across leaves the target free to use its own lines, which also seems right, since null never claimed to be a quantity.

Two things outside the class need a look. The fallback for the amount relies on the Ajax binding leaving the setter alone when the key is absent; if it assigns a default 0 instead, the amount stays 0 as it is now, which is no worse but not the aim. Also, I take NTotal to be the amount of the whole line, not a unit price, probably safely given that it sits next to Qty. I write that expectation beside both members so that whoever fills the lines knows they feed the totals.

The class is marked Serializable, and replacing auto-properties by explicit fields changes the names of the stored members in binary form. An instance serialized by an earlier build would not match. This is a per-request parameter object, so it probably never outlives a deployment, but any out-of-process session use should be checked. If the object is written back to the client, the two existing keys would carry the calculated figures too, which is consistent with what the server reads.

Tests should pin down the two-line example, the mixed case with only one total supplied, an explicit zero amount kept despite non-zero lines, and the unchanged 0 and null for a missing or empty list. One more case should add a line after a first read and expect the next read to include it, which guards against somebody later storing the calculated value.

@@ -2,6 +2,7 @@
 using Galbenia.Web.Ajax;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.CommonModules.PageParam.Selectors
@@ -14,6 +15,17 @@
     public class PromoListSelectorPageParam : PageBaseParams
     {
         /// <summary>
+        /// Total amount as supplied by the caller; null when it was never assigned, so that an
+        /// explicit zero can be told apart from an omitted total.
+        /// </summary>
+        private decimal? totalMoney;
+
+        /// <summary>
+        /// Total quantity as supplied by the caller; null when it was not given.
+        /// </summary>
+        private decimal? totalQty;
+
+        /// <summary>
         /// 操作员id
         /// </summary>
         public int OperatorID { get; set; }
@@ -81,13 +93,35 @@
 
         /// <summary>
         /// 总金额
-        /// </summary>
-        public decimal TotalMoney { get; set; }
+        /// When it is not supplied, the sum of NTotal over the goods lines, or 0 without lines.
+        /// </summary>
+        public decimal TotalMoney
+        {
+            get
+            {
+                return totalMoney ?? SumBillDetail(line => line.NTotal) ?? 0m;
+            }
+            set
+            {
+                totalMoney = value;
+            }
+        }
 
         /// <summary>
         /// 商品数量
-        /// </summary>
-        public decimal? TotalQty { get; set; }
+        /// When it is not supplied, the sum of Qty over the goods lines, or null without lines.
+        /// </summary>
+        public decimal? TotalQty
+        {
+            get
+            {
+                return totalQty ?? SumBillDetail(line => line.Qty);
+            }
+            set
+            {
+                totalQty = value;
+            }
+        }
 
         /// <summary>
         /// 商品明细
@@ -98,6 +132,25 @@
         /// 卡类对象
         /// </summary>
         public List<BillValidateDetail> BillValidateDetail { get; set; }
+
+        /// <summary>
+        /// Adds up one figure over the goods lines; returns null when there are no lines.
+        /// </summary>
+        private decimal? SumBillDetail(Func<BillDetail, decimal> selector)
+        {
+            if (BillDetail == null)
+            {
+                return null;
+            }
+
+            var lines = BillDetail.Where(line => line != null).ToList();
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            return lines.Sum(selector);
+        }
     }
 
     /// <summary>
@@ -116,8 +169,14 @@
 
         public string FullName { get; set; }
 
+        /// <summary>
+        /// Amount of the whole line; added up when the request omits its total amount.
+        /// </summary>
         public decimal NTotal { get; set; }
 
+        /// <summary>
+        /// Quantity of the line; added up when the request omits its total quantity.
+        /// </summary>
         public decimal Qty { get; set; }
     }
 
